Registering a service through RegistWCF always names the component after the interface's full name, so one interface can have only one implementation; registering a second is refused as a duplicate. We need several implementations of one interface side by side, each under its own key, with a way to say which is the default. Another component must be able to ask for a particular one by key as its dependency. Code that knows the service only as a Type must be able to fetch one by key, or fetch all. Existing RegistWCF calls must behave as they do now.

The limit sits in one expression. RegistWCF finishes by calling Named(serviceType.FullName) on the component and registering it as transient. The name depends only on the interface, never on the implementation, and Castle requires component names to be unique within a container. The existing comment says as much: each interface can be registered through this method only once. Everything else the method builds is independent of that choice, so the name is what has to become variable.

Take an interface Demo.IOrder with two classes, SqlOrder and MemoryOrder. Today RegistWCF(typeof(IOrder), typeof(SqlOrder)) creates a component named "Demo.IOrder". The same call with MemoryOrder asks for "Demo.IOrder" again, and Castle rejects the registration with an exception. With keyed registration the two calls use "sql" and "memory", both are accepted, and Get(typeof(IOrder), "memory") returns a MemoryOrder while "sql" returns a SqlOrder.

The smallest idea is to let RegistWCF invent another name when the first one is taken, for instance by appending the implementation's name. I decide against it. It would turn an accidental double registration, which fails loudly now, into a silent second component, and callers would have to guess the generated name to fetch it. An explicit key puts the decision with the person who actually wants two implementations.

The next idea is an extra RegistWCF overload that takes a string key. That is dangerous for callers who compile today. The generic RegistWCF takes an IDictionary<string, Type> first, so a call such as RegistWCF<I, T>(null, typeof(X)) is legal now; beside an overload starting with a string, the null would fit both and the compiler would have to choose or complain. The same holds for the non-generic one, where a null third argument means no args. A separate name, RegistKeyedWCF, avoids this entirely.

I do not want the keyed path to copy the whole construction of the component. So the shared part moves into a private BuildComponent, which returns a transient component without a name, and each public method names it and registers it. RegistWCF still uses serviceType.FullName. Because the component is built before the name is read, a null serviceType still reaches Component.For first, as it does at present, and fails there instead of on the FullName access.

Having several implementations immediately raises the question of what an unkeyed resolve returns. Windsor's rule is that the first registered component for a service is its default, which makes the answer depend on start-up order. The keyed methods therefore accept isDefault, which calls IsDefault on the registration. It is false unless asked for, so adding a keyed implementation after a plain RegistWCF call leaves the plain one in charge.

If two keyed registrations of the same interface both ask to be the default, the caller has contradicted himself. I leave that to Windsor's own precedence and do not track defaults here, because a second record of the same fact could drift away from the container's. The parameter's meaning stays simple: this component should win when no key is given.

Dependencies need a matching extension, or keyed components would be only half usable. The present overrides come from Dependency.OnComponent(d.Key, d.Value) with a Type as the value, and as I understand Windsor, that form looks for the component bearing the type's default name. For an interface that is its full name, exactly what RegistWCF assigns. A component called "memory" can never be reached that way, so a consumer could not be pointed at it.

For this reason the keyed methods also take dependencyKeys, a map from dependency name to component key, handed to the string form of Dependency.OnComponent. With { "orders", "memory" }, a constructor parameter named orders receives the MemoryOrder component even when "sql" is the default. The Type-based map stays beside it, since most dependencies have one implementation and need no key. Naming the same dependency in both maps is ambiguous, and the parameter documentation tells callers not to do it.

On the retrieval side, Get(Type) resolves by type alone. The non-generic registration accepts Type objects, so code that works from reflection can register a keyed service but could not name it when fetching. Get(Type, string) fills that gap using the container's Resolve(key, type). It cannot be confused with the present method, because the argument counts differ.

Listing has the same gap. GetAll<T> goes through ResolveAll<T> and needs the type at compile time, though several implementations are precisely the situation in which a list is useful. GetAll(Type) calls the non-generic ResolveAll, which yields an Array, and I copy it to object[] so that callers can index and enumerate it without casting the array itself. In the example it returns two objects, one SqlOrder and one MemoryOrder, once both keys are registered.

Keys share one namespace across the whole container, not one per interface. Using "sql" for an order service and again for a customer service fails on the second registration, just as any repeated name does. I keep that visible and do not prefix keys with the interface name, since a hidden prefix would make the key used for registration differ from the one Resolve expects. The documentation states that the key must be unique in the container.

I know that ObjectContainerManager refers to this class as typeof(WindsorObjectContainer), probably to create it. Its constructor and existing signatures are untouched, so that keeps working. If consumers hold the container through its IObjectContainer abstraction, they will need the concrete type to reach the new methods until that contract is extended; who needs that still has to be checked, and it can follow separately.

Tests should pin four things. Registering the same interface twice through RegistWCF must still throw, and a plain registration must still resolve by type. Two keyed implementations must each come back under their own key, and GetAll(Type) must return both. With isDefault on the second, resolving by type must give the second; without it, the first. Finally, a consumer with a dependencyKeys entry must receive the named implementation and not the default. Resolving one key twice should also give two distinct instances, since the lifestyle is still transient.

@@ -63,6 +63,23 @@
             _container.Register(Component.For<T>());
         }
 
+        /// <summary>
+        /// 以指定的key注册接口的实现，同一接口可以注册多个实现
+        /// </summary>
+        /// <typeparam name="I">接口类型</typeparam>
+        /// <typeparam name="T">实现类型</typeparam>
+        /// <param name="key">对象的KEY，在整个容器内必须唯一</param>
+        /// <param name="isDefault">不指定key获取对象时，是否使用该实现</param>
+        /// <param name="dependencies">依赖项名称与组件类型</param>
+        /// <param name="dependencyKeys">依赖项名称与组件KEY，不要与dependencies重复指定同一依赖项</param>
+        /// <param name="interceptors">拦截器类型</param>
+        public void RegistKeyedWCF<I, T>(string key, bool isDefault = false, IDictionary<string, Type> dependencies = null, IDictionary<string, string> dependencyKeys = null, params Type[] interceptors)
+            where I : class
+            where T : class, I
+        {
+            RegistKeyedWCF(key, typeof(I), typeof(T), isDefault, null, dependencies, dependencyKeys, interceptors);
+        }
+
         public void RegistWCF<I, T>(IDictionary<string, Type> dependencies = null, params Type[] interceptors)
             where I : class
             where T : class, I
@@ -73,6 +90,43 @@
         }
 
         public void RegistWCF(Type serviceType, Type implentationType, IDictionary<string, object> args = null, IDictionary<string, Type> dependencies = null, Type[] interceptors = null)
+        {
+            var component = BuildComponent(serviceType, implentationType, args, dependencies, null, interceptors);
+
+            // Naming by service FullName means each interface can be registered through this
+            // method only once. Further implementations go through RegistKeyedWCF.
+            _container.Register(new[] { component.Named(serviceType.FullName) });
+        }
+
+        /// <summary>
+        /// 以指定的key注册接口的实现，同一接口可以注册多个实现
+        /// </summary>
+        /// <param name="key">对象的KEY，在整个容器内必须唯一</param>
+        /// <param name="serviceType">接口类型</param>
+        /// <param name="implentationType">实现类型</param>
+        /// <param name="isDefault">不指定key获取对象时，是否使用该实现</param>
+        /// <param name="args">构造参数</param>
+        /// <param name="dependencies">依赖项名称与组件类型</param>
+        /// <param name="dependencyKeys">依赖项名称与组件KEY，不要与dependencies重复指定同一依赖项</param>
+        /// <param name="interceptors">拦截器类型</param>
+        public void RegistKeyedWCF(string key, Type serviceType, Type implentationType, bool isDefault = false, IDictionary<string, object> args = null, IDictionary<string, Type> dependencies = null, IDictionary<string, string> dependencyKeys = null, Type[] interceptors = null)
+        {
+            var component = BuildComponent(serviceType, implentationType, args, dependencies, dependencyKeys, interceptors)
+                .Named(key);
+
+            if (isDefault)
+            {
+                // Without this, Windsor picks the first component registered for the service.
+                component = component.IsDefault();
+            }
+
+            _container.Register(new[] { component });
+        }
+
+        /// <summary>
+        /// 构造尚未命名的组件注册信息
+        /// </summary>
+        private static ComponentRegistration<object> BuildComponent(Type serviceType, Type implentationType, IDictionary<string, object> args, IDictionary<string, Type> dependencies, IDictionary<string, string> dependencyKeys, Type[] interceptors)
         {
             ComponentRegistration<object> component;
 
@@ -98,17 +152,22 @@
                 component.DependsOn(overrides);
             }
 
+            if (dependencyKeys != null)
+            {
+                // Here the value is the key of a registered component, which is the only way to
+                // point at one particular implementation when the interface has several.
+                var keyedOverrides = dependencyKeys.Select(d => Dependency.OnComponent(d.Key, d.Value)).ToArray();
+                component.DependsOn(keyedOverrides);
+            }
+
             if (interceptors != null && interceptors.Length > 0)
             {
                 component = component.Interceptors(interceptors);
             }
 
-            // Naming by service FullName means each interface can be registered through this
-            // method only once. Castle's WCF facility is not to be had: a new instance per resolve.
-            component = component.Named(serviceType.FullName)
-                .LifeStyle.Transient;
-
-            _container.Register(new[] { component });
+            // Castle's WCF facility is not to be had: a new instance per resolve. The name is left
+            // to the caller, because it decides how often one interface can be registered.
+            return component.LifeStyle.Transient;
         }
 
         #endregion
@@ -151,6 +210,17 @@
         }
 
         /// <summary>
+        /// 根据类型和key获取对象
+        /// </summary>
+        /// <param name="type">对像类型</param>
+        /// <param name="key">对象的KEY</param>
+        /// <returns></returns>
+        public object Get(Type type, string key)
+        {
+            return _container.Resolve(key, type);
+        }
+
+        /// <summary>
         /// 根据T获取对象
         /// </summary>
         /// <typeparam name="T">对象类型</typeparam>
@@ -179,6 +249,16 @@
         public T[] GetAll<T>()
         {
             return _container.ResolveAll<T>();
+        }
+
+        /// <summary>
+        /// 获取指定类型的所有的实现对象
+        /// </summary>
+        /// <param name="type">对像类型</param>
+        /// <returns></returns>
+        public object[] GetAll(Type type)
+        {
+            return _container.ResolveAll(type).Cast<object>().ToArray();
         }
 
         /// <summary>
